ConstructParamFontStyle and ConstructParamPosition silently lose information. When the value holds a flag that has no parameter name, that flag is skipped and the caller gets incomplete text, or an empty string if nothing else is set. Text written from it then describes a different style or position, with no hint that anything went wrong.

Both methods should refuse such a value with an ArgumentOutOfRangeException whose message says which kind of value it was and which flags could not be written. Values made only of named flags, including zero, must produce the same text as today.

Both methods turn a set of flags into a list of names by testing one known bit after another and appending a constant for each bit that is set. Nothing looks at what remains once the known bits are handled. The comment in ConstructParamPosition even says it outright: bits above 512 are ignored. So the loss comes from a missing check on the input, and the code that appends names is fine as it is.

The font style side has the same gap in a slightly worse form. FontStyle.Regular is zero and gets the NONE constant, so an empty string is never meant to be a normal answer there. Yet (FontStyle)16 is not Regular and matches none of Bold, Italic, Underline or Strikeout, so today it falls through every test and comes back as an empty string. Bold combined with 16 comes back as the bold name alone, which looks entirely healthy.

For positions, take 1027, which is 1024 plus 3. Today the low two bits write CENTER and then LEFT, the 1024 disappears, and the text is identical to what 3 gives. With the check in place, 3 still writes the same two names, while 1027 raises ArgumentOutOfRangeException with a message reading "Cannot write the label position as text: flags 0x400 have no parameter name." In the same way (FontStyle)16 now fails with the font style wording and 0x10.

I want an exception here because the alternatives hide the problem again. Returning an empty string is ambiguous for positions, where zero legitimately gives exactly that. Writing the leftover bits as a number would invent a text form that the parsers probably do not understand, and it would reach whatever stores these parameters. ArgumentOutOfRangeException fits, since the argument itself is at fault, and it carries the parameter name and the actual value as well as my message. Both public methods call their argument _value, so one parameter name is right for either.

The check lives in one private helper that takes a short description, the value as an int and the mask of named bits. It masks the named bits away and throws if anything is left. The two masks sit beside it as constants: the four font styles combined, and 1023 for the ten consecutive position bits from 1 up to 512. The cost is that someone adding a new name must also extend the mask, but forgetting that makes the new flag fail at once with a clear message, which is much easier to notice than a flag quietly missing from the text.

I run the check as the first step of each method, before any text is built, so there is never a half-built result. Zero has no leftover bits, so Regular still reaches its NONE branch and a zero position still yields the empty string. Negative values deserve a thought: a position of -1 has every bit set, today it writes all ten names, and from now on it is refused, with the leftover bits reported as FFFFFC00. That is correct by the same rule, though a caller using -1 as shorthand for every position would notice. I consider that unlikely, but it is worth a search before release, as is confirming that DRAROVEL_LabelPositions declares no member above 512.

The comments need attention too. The sentence about ignored bits becomes false and has to go, while its remarks on bit order and on zero stay true. I also document the exception on both methods and mention it in the description at the top of the file, because a method that used to accept any value can now throw and its callers should be able to learn that without reading the body.

Tests should pin both directions. Each single named flag, a few combinations, Regular and a zero position must give the same text as before. Then (FontStyle)16, Bold together with 16, and positions 1024 and 1027 must each throw, and I would assert that the message contains the offending bits, 10 or 400 in hexadecimal, and does not include the named ones that happened to accompany them.

@@ -3,7 +3,8 @@
  * charsets, numbers, marker, pattern and pen styles, symbols, plain strings and label positions.
  * Each parser takes the text plus a fallback and, in most of them, returns that fallback when the
  * text equals GIS_RENDERDPI_NOCHANGE or matches no known constant. Each ConstructParam method
- * writes a value back as text using the same constant names. Flag sets are colon-separated lists:
+ * writes a value back as text using the same constant names. Writing a flag set that holds a bit
+ * with no constant name raises ArgumentOutOfRangeException. Flag sets are colon-separated lists:
  * the text is gathered character by character into a StringBuilder, and each segment goes to a
  * separator helper that updates the running result by reference. Plain strings use a small
  * backslash escape scheme.
@@ -27,6 +28,33 @@
 		public const int GIS_RENDER_SIZE = -268435455;
 
 		/// <summary>
+		/// Font style flags that ConstructParamFontStyle has a name for.
+		/// </summary>
+		private const FontStyle PARAM_FONTSTYLE_NAMED =
+			FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+		/// <summary>
+		/// Label position bits that ConstructParamPosition has a name for: 1 up to 512.
+		/// </summary>
+		private const int PARAM_POSITION_NAMED = 1023;
+
+		/// <summary>
+		/// Throws when _value holds bits outside _named, because those bits would be missing from
+		/// the constructed text. _kind describes the value in the message.
+		/// </summary>
+		private static void CheckParamFlagsNamed(String _kind, int _value, int _named)
+		{
+			int
+				unnamed;
+
+			unnamed = _value & ~_named;
+			if (unnamed != 0)
+				throw new ArgumentOutOfRangeException("_value", _value,
+					"Cannot write the " + _kind + " as text: flags 0x" + unnamed.ToString("X") +
+					" have no parameter name.");
+		}
+
+		/// <summary>
 		/// Starts from FontStyle.Regular rather than from _default, so the result holds only what
 		/// ParamFontStyleSeparator builds from the segments, with _default passed down to it.
 		/// </summary>
@@ -72,9 +100,15 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Writes a font style as text. Throws ArgumentOutOfRangeException when _value holds a flag
+		/// other than bold, italic, underline and strikeout.
+		/// </summary>
 		public static String ConstructParamFontStyle(FontStyle _value)
 		{
 			String result = "";
+
+			CheckParamFlagsNamed("font style", (int)_value, (int)PARAM_FONTSTYLE_NAMED);
 
 			// FontStyle.Regular is zero, so it has no flag bits to list and gets the NONE constant
 			// instead of an empty string.
@@ -563,15 +597,21 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Writes label positions as text. Throws ArgumentOutOfRangeException when _value holds a
+		/// bit above 512, since no name exists for it.
+		/// </summary>
 		public static String ConstructParamPosition(DRAROVEL_LabelPositions _value)
 		{
 			String
 				result  = "";
 
+			CheckParamFlagsNamed("label position", (int)_value, PARAM_POSITION_NAMED);
+
 			result = "";
 			// Each bit from 1 up to 512 maps to one name, appended in bit order. A value of 3
-			// writes CENTER and then LEFT, bits above 512 are ignored, and 0 gives an empty string
-			// rather than a NONE constant.
+			// writes CENTER and then LEFT, and 0 gives an empty string rather than a NONE
+			// constant.
 			if (((int)_value & 1) != 0)
 				ParamPositionConcat(GIS_PARAM_CONST_CENTER, ref result);
 			if (((int)_value & 2) != 0)
